An identity request can ask for either no attribute or exactly one, so reading several chosen attributes takes one message each. Let a request name any set of attributes. A repeated attribute should be sent only once, and a set too large for the count byte should be refused, not sent with a wrong count.

Longer replies must also be safe to read. Today an attribute we have no reading rule for throws off everything after it, so wrong values can end up in the device information. Keep what was read up to that point, and let callers see that the reply was not read to the end.

The identity request already has a format that can carry many attributes: a count byte, then one byte per attribute. Only the public ways to build it are narrow. One constructor passes an empty collection, the other passes a single attribute, while the private method behind them already takes an enumerable. So the wire format needs nothing new. What is missing is a way for a caller to hand over its own selection, plus the care that an arbitrary selection calls for.

That care starts with the count. It is written as the array length cast to a byte, which is harmless for lengths zero and one but not for an open-ended collection. In an unchecked context a length of 256 becomes 0, and a count of 0 is exactly what the parameterless request sends. The device would see a different question followed by 256 stray bytes. Once callers can supply the collection, the sending code has to refuse what it cannot express.

The receiving side has a weakness that matters more as replies grow. Each entry is an attribute id followed by its value, and GetValue reads a string with a 16-bit length prefix for every attribute it lists. For anything else it returns ValueWithStatus.Unknown and consumes nothing. The loop then carries on and takes the next byte as an attribute id, although by the described layout that byte is the start of the value that was just passed over.

Take a reply that announces 3 attributes: SoftwareVersion, then one without a reading rule, then ModelName. Today the first pass stores the software version correctly and the second stores Unknown. The third pass takes the first byte of the unread value as an id. If that byte happens to equal the id of SoftwareVersion, a string is read from the wrong position and overwrites the good version, because the indexer assignment replaces earlier entries. ModelName is never reached at its real position.

With the new behaviour the same reply gives the correct software version and an Unknown entry for the second attribute, and reading ends there. ModelName is still absent, which is a real loss, but nothing false is stored, and the new AllAttributesRead property is false. A caller can then tell "the device did not send it" from "we could not get that far". Without that signal, a short dictionary would look like a complete answer.

I consider skipping the value instead, by reading it as a length-prefixed string and discarding the result. That would recover ModelName if the unfamiliar value really has that shape. But the only evidence is that the attributes listed today are strings; nothing in this code says an unlisted one must be. If it were a plain number, the skip would land at an arbitrary position and bring back the very fault I want to remove. Stopping is the only choice that needs no guess about the layout.

Throwing is the other obvious option, and it is too harsh. The product family and member are read before the attribute list, and the entries before the unfamiliar one are sound. Gen3DriveMaster awaits this payload and returns its Info, so an exception would cost it the whole device information because of one attribute it may not even care about. Keeping a partial result and marking it as partial serves that caller better, and it needs no change on its side.

To let the loop know whether a value was consumed, I turn GetValue into TryReadValue, which returns a bool and hands the value out. Comparing the returned value with ValueWithStatus.Unknown would be shorter but less reliable: I would have to check how that type compares, and whether the string reader can itself produce an unknown status for a listed attribute. Whether bytes were consumed is a fact the switch knows directly, so the switch should report it. The method is private, so the rename reaches nobody else.

I keep the Unknown entry in the dictionary for the attribute that ends the reading, since today's loop stores one there as well. When the unfamiliar attribute is the last one announced, the dictionary therefore comes out as it does now. AllAttributesRead is still false in that case, because its value was not read. With a count of zero the loop body never runs and the property stays true, which is right: nothing was announced and nothing was missed.

On the sending side I add a constructor that takes an enumerable of attributes and goes through the same CreatePayload. The factory's call with a single identity still binds to the existing constructor, because an enum value does not convert to an enumerable. Its payload remains a count of 1 and one attribute byte. An empty selection gives a count of zero, the same as the parameterless form, and I say so in the constructor's documentation because someone with a filtered list might otherwise expect no request at all.

Repeats are removed inside CreatePayload before the count is taken. For SoftwareVersion, ModelName, SoftwareVersion the payload is a count of 2 and two attribute bytes. A repeat cannot yield more information, since the receiving dictionary holds one entry per id, and it would only lengthen the reply. Taking out repeats first also means the limit applies to what is really sent: 300 entries drawn from two attributes are fine. More than 255 different ones cause an ArgumentException before anything is written by this method, which needs the System namespace imported.

The reply size deserves a thought too. The factory passes a maxResponseSize along with the identity request, so whoever first sends a larger selection probably has to choose that value with all the requested strings in mind. I leave that to the caller, because this class does not know how long the strings will be. I also leave ReadEnumByte as it is; how it treats a byte outside the enum still has to be checked, and if it throws there, that behaviour stays.

Tests should pin the exact request bytes for no attribute, one, several, and several with a repeat, and an oversized set being refused if the enum's underlying type allows building one. For replies, the key case puts an unlisted attribute between two listed ones, with a first value byte equal to the id of the first listed attribute. That must leave the first value intact, omit the third and report an incomplete read. A fully readable reply should report true, and so should a reply with a count of zero.

@@ -1,10 +1,13 @@
 /*
  * Builds the identity request and parses the device's reply into a DeviceInformation. The send
- * side writes a count byte followed by one byte per requested attribute; the parameterless
- * constructor sends a count of zero. The receive side reads a 16-bit product family, a member
- * field, an attribute count, and then one value per attribute through GetValue. Every read must
- * follow the reply layout in order, because each read advances the shared Reader.
+ * side writes a count byte followed by one byte per requested attribute, each attribute at most
+ * once; the parameterless constructor sends a count of zero. The receive side reads a 16-bit
+ * product family, a member field, an attribute count, and then one value per attribute through
+ * TryReadValue. Every read must follow the reply layout in order, because each read advances the
+ * shared Reader. Reading therefore ends at the first attribute whose value cannot be read, and
+ * AllAttributesRead tells whether that happened.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelsaBex.Communications.Discovery;
@@ -25,11 +28,27 @@
             CreatePayload([attribute]);
         }
 
-        private void CreatePayload(IEnumerable<IdentityAttributes> identityAttributesArray )
+        /// <summary>
+        /// Requests several attributes with one message. Repeated attributes are sent once. An
+        /// empty selection sends a count of zero, just like the parameterless constructor.
+        /// </summary>
+        public Cmd01IdentitySend(IEnumerable<IdentityAttributes> attributes) : base(CommandId.Identity)
         {
-            var arr = identityAttributesArray as IdentityAttributes[] ?? identityAttributesArray.ToArray();
-            // The count is written as a single byte, so only the low 8 bits of the array length
-            // are sent.
+            CreatePayload(attributes);
+        }
+
+        private void CreatePayload(IEnumerable<IdentityAttributes> attributes)
+        {
+            // Asking twice for the same attribute would only make the reply longer.
+            var arr = attributes.Distinct().ToArray();
+
+            // The count is written as a single byte, so a larger selection cannot be expressed.
+            if (arr.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"An identity request holds at most {byte.MaxValue} attributes, but {arr.Length} were given.",
+                    nameof(attributes));
+            }
             Writer.Write((byte)arr.Length);
 
             foreach (var att in arr)
@@ -42,6 +61,12 @@
     internal class Cmd01IdentityReceive : PayloadReceive
     {
         public DeviceInformation Info { get; }
+
+        /// <summary>
+        /// False if the reply holds an attribute whose value cannot be read. Info then contains
+        /// only the attributes up to and including that one.
+        /// </summary>
+        public bool AllAttributesRead { get; }
 
         public Cmd01IdentityReceive(byte[] payloadBytes) : base(payloadBytes)
         {
@@ -78,23 +103,33 @@
             // by that attribute's value.
             var numberAttributes =  Reader.ReadByte();
             var identityDictionary = new Dictionary<IdentityAttributes, ValueWithStatus>();
+            AllAttributesRead = true;
             for (byte attrCounter = 0; attrCounter < numberAttributes; attrCounter++)
             {
                 var attr = Reader.ReadEnumByte<IdentityAttributes>();
+                var isReadable = TryReadValue(attr, out var value);
                 // The indexer assignment means a repeated attribute id overwrites the earlier
                 // value rather than throwing.
-                identityDictionary[attr] = GetValue(attr);
+                identityDictionary[attr] = value;
+
+                if (!isReadable)
+                {
+                    // The size of this value is not known, so the position of the next attribute
+                    // id is not known either. Going on would take value bytes for attribute ids.
+                    AllAttributesRead = false;
+                    break;
+                }
             }
 
             Info = new DeviceInformation(productFamily,productFamilyMember,identityDictionary);
         }
 
         /// <summary>
-        /// Every listed attribute is read as a string with a 16-bit length prefix. Unknown and
-        /// unlisted attributes return ValueWithStatus.Unknown without consuming any bytes, so the
-        /// next attribute id is read from the current position.
+        /// Every listed attribute is read as a string with a 16-bit length prefix. For unknown and
+        /// unlisted attributes the value is ValueWithStatus.Unknown and no bytes are consumed. The
+        /// result is false in that case, and the caller must not read any further attributes.
         /// </summary>
-        private ValueWithStatus GetValue(IdentityAttributes attribute)
+        private bool TryReadValue(IdentityAttributes attribute, out ValueWithStatus value)
         {
             switch (attribute)
             {
@@ -110,10 +145,12 @@
                 case IdentityAttributes.BootloaderVersion:
                 case IdentityAttributes.BootloaderVar:
                 case IdentityAttributes.PowerstageSoftwareVersion:
-                    return Reader.ReadStringWithLength16();
+                    value = Reader.ReadStringWithLength16();
+                    return true;
                 case IdentityAttributes.Unknown:
                 default:
-                    return ValueWithStatus.Unknown;
+                    value = ValueWithStatus.Unknown;
+                    return false;
             }
         }
     }
